Simplify the event handling of the switch extension. It tests twice in a row whether the off event already exists, and it spells out the same fire-only-on-change logic separately for on and off using bare state numbers. That logic should exist once and read plainly, with the same events firing as today.

In establishSwitchEvents the first guard already returns when evOff is present in _owner.Events, and the very next statement asks the same question again. Nothing happens between the two, so the second check can never return and only makes a reader look for a difference. Further down, switchEventOn and switchEventOff are the same two statements with different constants: compare _lastState, trigger, store. The state is an int where 1 stands for on, 2 for off and 0 for unknown, and only the 0 is explained in a comment.

I drop the second guard and keep the combined one, since it also covers _needsSwitch. For the two event methods I move the comparison, the trigger and the store into one private method that takes the wanted state, and leave both public methods as one-line calls so their names and signatures stay put. Sharing the code while keeping the integers would still mean mapping on and off to 1 and 2, so I make _lastState a nullable bool: null is unknown, and true and false speak for themselves. A plain bool would not do, because it would have to start as one of the two states and would swallow the first event of that kind.

The first call is the case to watch. Today switchEventOff on a fresh object compares 0 with 2, triggers evOff and stores 2; a second call compares 2 with 2 and stays silent. With the nullable bool, null differs from false, so evOff triggers and false is stored, and the repeat compares false with false and does nothing. A following switchEventOn sees 2 against 1 now, and false against true afterwards; both trigger evOn.

The order matters too: the state is stored only after Trigger returns, so if Trigger throws, the next call tries again. I keep that order. A test should pin the sequence off, off, on, on, off to exactly three triggers, evOff, evOn, evOff, and check that a first call to either method fires.

@@ -175,7 +175,6 @@
             onConsole?.Invoke(string.Format("CPLLCSDKExtensionSwitch establishSwitchEvents {0}:{1}", _needsSwitch, _owner.Events.ContainsKey(evOff)));
             // Events are created once; their presence is tested through evOff only.
             if (!_needsSwitch || _owner.Events.ContainsKey(evOff)) return;
-            if (_owner.Events.ContainsKey(evOff)) return;
             _owner.Events[evOff] = new SOLNOTECEvent(_owner.Entity, evOff, _switchType + " is Off", true);
             _owner.Events[evOn] = new SOLNOTECEvent(_owner.Entity, evOn, _switchType + " is On", true);
         }
@@ -183,26 +182,33 @@
         /// <summary>
         /// private for switch event handling
         /// </summary>
-        private int _lastState { get; set; } = 0;
+        private bool? _lastState { get; set; } = null;
 
         /// <summary>
         /// Handle switch event on
         /// </summary>
         public void switchEventOn()
         {
-            // Edge detection: the event fires only on a change of state. 0 means unknown, so the
+            triggerOnChange(true);
+        }
+
+        /// <summary>
+        /// Handle switch event off
+        /// </summary>
+        public void switchEventOff()
+        {
+            triggerOnChange(false);
+        }
+
+        /// <summary>
+        /// triggers the event matching the state, if the state changed
+        /// </summary>
+        private void triggerOnChange(bool isOn)
+        {
+            // Edge detection: the event fires only on a change of state. null means unknown, so the
             // first call always fires.
-            if (_lastState != 1) _owner.Events[evOn].Trigger();
-            _lastState = 1;
-        }
-
-        /// <summary>
-        /// Handle switch event off
-        /// </summary>
-        public void switchEventOff()
-        {
-            if (_lastState != 2) _owner.Events[evOff].Trigger();
-            _lastState = 2;
+            if (_lastState != isOn) _owner.Events[isOn ? evOn : evOff].Trigger();
+            _lastState = isOn;
         }
 
         /// <summary>
